When the owner, commands or look-at position of a moving spawn is set through its sender, the new value is reported before the spawn takes it. If the spawn then throws, the exception reaches the caller, but the reported value stands even though the spawn may never have accepted it. Clients can go on showing an owner, commands or a look-at point that the spawn does not have.

After a failed set, the last value reported should be the one the spawn actually holds. The caller must still get the same exception, and successful sets must behave as they do now.

The three setters share one shape: each calls OnPropertyChanged with the incoming value and then assigns that value to the spawn. Nothing stands between the two steps, so the report is already made when the assignment runs. If the assignment throws, the caller learns of it, but whoever receives the report does not. I can't say from here how likely the setters on MovingSpawn are to throw; that depends on what they do with the value. The weakness is that this class offers no answer when they do.

Take the owner. Suppose the spawn belongs to an entity with Id 7 and someone assigns one with Id 12, and the spawn's setter throws before storing it. Today OwnerID is reported as 12, the exception leaves the setter, and SpawnOwner on the spawn is still the entity with Id 7. The last report says 12 until something sets the owner again. With the new handling, 12 is still reported first, but the failure is followed by a second report carrying 7, and then the same exception goes on to the caller.

The obvious alternative is to swap the steps: write first, report afterwards. I decide against it for two reasons. It changes the order on every successful set, and if the spawn's setters set off reports of their own, those would overtake this one. It also fails in a case that matters: a setter that stores the value and then throws in some follow-up work. With the steps swapped, the spawn would hold the new value and nobody would be told.

So I keep the order and handle the failure where it occurs. Each assignment sits in a try block, and the catch reports the property again with the value read back from the spawn. Reading it back, rather than remembering the previous value before the write, makes both outcomes come out right. If commands go from "stop" to "attack" and the spawn refuses, the second report carries "stop". If the spawn stores "attack" and then throws, the second report repeats "attack", which is redundant but true.

The catch names no exception type, because the correction is needed whatever went wrong, and it ends in a bare throw so that the type, message and stack trace reach the caller unaltered. I don't want to wrap the exception in one of my own: a caller that already catches something specific would stop catching it. The first OnPropertyChanged call stays outside the try. If that call fails, or if reading Id from the new owner fails, the write is never reached and the spawn is untouched, just as today.

The second report has to match the first in form. For the owner that means encoding a missing one as -1, so a failed change from no owner to Id 12 reports 12 and then -1. For the look-at position I keep false as the final flag, and true for the other two. What the flag does is decided in the base class, and if false means a weaker delivery guarantee, the correction shares it. That seems acceptable, since it is no weaker than the report it corrects.

One limit remains. If reading the property back or sending the correction throws as well, that second exception replaces the first. I leave it so, because a spawn that can neither be written nor read is probably in worse trouble than a stale report, and swallowing the second failure would hide it. The description at the top of the file also needs to state the new behaviour, since it presently says only that the setters report and then write.

A test should use a spawn whose setter throws and record the reports. For each of the three properties it should pin down two reports in order, the attempted value and then the held one, and the original exception arriving at the caller. It should cover a setter that throws before storing and one that throws after, plus the ownerless case with -1. A successful set should still yield exactly one report from the setter.

@@ -1,7 +1,9 @@
 /*
  * Wraps a MovingSpawn on top of MoverSender. The setters for owner, commands and look-at position
- * report the new value through OnPropertyChanged and then write it to the spawn; the remaining
- * members only read or forward. The constructor reports those values plus scale at once, and
+ * report the new value through OnPropertyChanged and then write it to the spawn. If that write
+ * throws, they report the value the spawn actually holds, so that the last report stays true,
+ * and let the exception go on to the caller. The remaining members only read or forward.
+ * The constructor reports those values plus scale at once, and
  * GetAllProperties appends the same four keys to the base snapshot.
  */
 using Assets._Controllable.BasicEntity;
@@ -39,7 +41,16 @@
 		// Reported with false as the final flag, unlike commands and owner; its effect is left to
 		// the base class.
 		set { OnPropertyChanged(EntityProperty.LookAtPosition, value,false);
-			spawn.LookAtPosition = value;
+			try
+			{
+				spawn.LookAtPosition = value;
+			}
+			catch
+			{
+				// The spawn may have thrown before or after taking the value, so read it back.
+				OnPropertyChanged(EntityProperty.LookAtPosition, spawn.LookAtPosition,false);
+				throw;
+			}
 		}
 	}
 
@@ -49,7 +60,17 @@
 		set { 
             OnPropertyChanged(
                 EntityProperty.Commands, value,true);
-			spawn.Commands = value;
+			try
+			{
+				spawn.Commands = value;
+			}
+			catch
+			{
+				// Replace the report above with the commands the spawn really has.
+				OnPropertyChanged(
+					EntityProperty.Commands, spawn.Commands,true);
+				throw;
+			}
 		}
 	}
 
@@ -84,7 +105,16 @@
 		get { return spawn.SpawnOwner; }
 		set { 
             OnPropertyChanged(EntityProperty.OwnerID, value != null ? value.Id : -1,true);
-			spawn.SpawnOwner = value; 
+			try
+			{
+				spawn.SpawnOwner = value;
+			}
+			catch
+			{
+				// Replace the report above with the owner the spawn really has, -1 if none.
+				OnPropertyChanged(EntityProperty.OwnerID, spawn.SpawnOwner != null ? spawn.SpawnOwner.Id : -1,true);
+				throw;
+			}
 		}
 	}
 
